The server logic can store the list of data items a role may request from the legal-persons register (RO-S), but nothing ever reads that list back. For the persons register (RO-B) there is a query that picks the active, recently changed role with the longest list for an agenda; for RO-S there is no equivalent. Callers that want to verify a company have to re-implement that selection themselves.

Provide the same role selection for RO-S, as `GetRoleProOvereniVRos`. It should use exactly the same rules as the RO-B one. The RO-B behaviour must not change.

Today `Trans_GetRoleProOvereniVRob` is the only place that turns the stored rows of `vas.szrsagr` into a decision about which agenda role to use. It loads all rows of the agenda through `Trans_GetSzrsagrList` and sorts them by `dat_zmena` ascending. It then walks them and keeps the last row that passes four tests:
- `aktivita == 100`;
- `aktivita_szrsaro == 100`;
- `dat_zmena` lies after the server time minus two months;
- `seznam_udaju` is non-empty and its trimmed length is at least the length of the list kept so far.

It returns that row's `agendova_role` and hands back the trimmed `seznam_udaju` through the out parameter.

The file also has `Trans_Commit_UlozSeznamUdajuRos`, which writes a merged list into `seznam_udaju_ros`. The list query already selects `szrsagr.seznam_udaju_ros`, so the typed row probably exposes it next to `seznam_udaju`. That column is written but never consulted. A caller that wants to verify a legal person has no way to ask which role covers the RO-S items. The only path available is to call `GetSzrsagrList` and repeat the sort, the activity checks and the freshness window by hand. That invites drift: one copy would change the two-month window or the tie-break and the other would not.

The gap is real and specific to this class. It knows both lists and owns the selection rule, so it is the right place to answer the RO-S question too.

I could copy the whole RO-B method and swap `seznam_udaju` for `seznam_udaju_ros`. That gives two nearly identical twenty-line loops, which is exactly the drift I want to avoid. Instead I move the loop into one private method that takes the agenda and a flag saying which list to read. Both transaction methods become one-line delegations. The flag only chooses the column: `ros ? roleRow.seznam_udaju_ros : roleRow.seznam_udaju`. Every other condition stays shared.

I considered a delegate or a column name string in place of the flag. There are exactly two lists, matching the two Ginis constants `SeznamUdajuRosGinis` and `SeznamUdajuRobGinis`, so a boolean is the plainest fit. A column name string would also lose the typed row access.

The two-month window is written as `AddMonths(-2)` inline. Once the rule is shared, it deserves a name, so I introduce a private constant for the number of months and use it as `AddMonths(-PlatnostSeznamuUdajuMesice)`. The value stays 2, so RO-B behaves exactly as before. The constant is private, so nothing outside the class can start depending on it.

The RO-B transaction keeps its signature, its `GALCommandInfo` and its `GNewTransaction(GDbTransactionIsolation.ReadUncommited)` attributes. Its out parameter still receives the trimmed list. `IGSzrsagr.GetRoleProOvereniVRob` and the public wrapper therefore work unchanged.

The new RO-S transaction carries the same two attributes. A read-only lookup of the same table needs the same isolation and the same read right on `szrsagr`.

For callers I add the public wrapper `GetRoleProOvereniVRos(GString agenda, out string seznamUdajuRos, bool newTransaction = false)`. It follows the pattern of the other wrappers: `ReinitServerContext` when a new transaction is requested, rethrow of `GException`, and wrapping of anything else through `GetUnexpectedException`. It ends with `CondDbDisconnect` in the finally block.

I do not add it to `IGSzrsagr`. That interface lives elsewhere and other implementations may rely on its current shape. `NastavAktivitu` and `NastavAktivituSzrsaro` already exist only as public wrappers without an interface member, so this is an established arrangement in the class.

Edge cases follow from the shared loop.
- If no row qualifies, the result stays `new GString("")` and the out string stays empty, as for RO-B today.
- A null or empty `seznam_udaju_ros` is skipped by the same `!= null && !IsNullOrEmpty` test.
- Because of `>=` on length and the ascending sort, a newer row with an equally long list still overrides an older one. That is the tie-break the sort comment describes, and I keep the comment with the sort.
- A null `aktivita_szrsaro`, when the subquery finds no `szrsaro` row, fails the `== 100` test exactly as it does now.

The selected role can differ between the two lists for the same agenda. One role may have a rich RO-B list and an empty RO-S list. Each query evaluates only its own column, so that is intended.

Example with the current code: an agenda has two active rows, both with `aktivita_szrsaro` 100 and changed within the last month.
- `CR1` has `seznam_udaju` "Prijmeni Jmeno" and `seznam_udaju_ros` "Ico".
- `CR2`, changed later, has `seznam_udaju` null and `seznam_udaju_ros` "Ico ObchodniNazev PravniForma".

The RO-B query returns `CR1` with "Prijmeni Jmeno", because `CR2` fails the null test. There is no RO-S answer at all.

With the new code, the RO-B query still returns `CR1` with "Prijmeni Jmeno". The RO-S query goes through both rows in date order. It takes `CR1` with "Ico" (length 3 is at least 0), then `CR2`, since its 29 characters are at least 3. It returns `CR2` with "Ico ObchodniNazev PravniForma".

A second example: a row changed three months ago has a long RO-S list, and a fresh row has a short one. Both methods compare against the same server date minus two months, so the old row is ignored and the fresh row wins, for RO-S just as for RO-B.

A test should pin three things.
- After `UlozSeznamUdajuRos` for a role, the new query returns that role and the merged list, while `GetRoleProOvereniVRob` still returns whatever the RO-B column dictates.
- Deactivating the role through `NastavAktivituSzrsaro` with 500 makes the RO-S query return an empty role.
- With two qualifying rows, the later one with an equal-length list wins.

@@ -18,6 +18,8 @@
         public const string SeznamUdajuRobGinis = "Prijmeni Jmeno DatumNarozeni MistoNarozeni DatovaSchrankaROB Obcanstvi" +
                                                   " AdresaPobytu DorucovaciAdresa Doklad DatumUmrti MistoUmrti";
 
+        private const int PlatnostSeznamuUdajuMesice = 2;
+
 
         public GSzrsagr()
             : base()
@@ -53,137 +55,152 @@
                         GString agenda,
                 out string seznamUdajuRob)
         {
+            return VyberRoliProOvereni(agenda, false, out seznamUdajuRob);
+        }
+
+        [GALCommandInfo(AgReadOnly = "szrsagr")]
+        [GNewTransaction(GDbTransactionIsolation.ReadUncommited)]
+        public GString Trans_GetRoleProOvereniVRos(
+                        GString agenda,
+                out string seznamUdajuRos)
+        {
+            return VyberRoliProOvereni(agenda, true, out seznamUdajuRos);
+        }
+
+
+        [GTransactionNameInfo("4EAA5A64-304B-42D4-AC69-6ED0E9C12E51", "Uložit seznam RO-S")]
+        [GNewTransaction()]
+        public void Trans_Commit_UlozSeznamUdajuRos(
+                        [GHodn(1)]
+                        GString agenda,
+                        [GHodn(2)]
+                        GString agendovaRole,
+                        PolozkaType[] pol)
+        {
+            GString seznamUdajuRos = GString.Parse("");
+            if (pol != null && pol.Length > 0)
+                 seznamUdajuRos = MergeSeznamUdaju(SeznamUdajuRosGinis, pol);
+
+            GInsertUpdateBuilder updBuilder = new GInsertUpdateBuilder();
+
+            updBuilder.Add("seznam_udaju_ros", seznamUdajuRos);
+            updBuilder.AddDZ();
+
+            GWhereBuilder whereBuilder = new GWhereBuilder();
+            whereBuilder.Add("agenda", OperatorEnum.Equal, agenda);
+            whereBuilder.Add("agendova_role", OperatorEnum.Equal, agendovaRole);
+
+            SQL.Execute("UPDATE vas.szrsagr SET " + updBuilder.UpdateSet + " WHERE " + whereBuilder.Where, updBuilder.InParams);
+        }
+
+        [GTransactionNameInfo("F2DA3EBF-FC6C-4DA1-AD8D-429B7A80D690", "Uložit seznam RO-B")]
+        [GNewTransaction()]
+        public void Trans_Commit_UlozSeznamUdajuRob(
+                        [GHodn(1)]
+                        GString agenda,
+                        [GHodn(2)]
+                        GString agendovaRole,
+                        PolozkaType[] pol)
+        {
+            GString seznamUdajuRob = GString.Parse("");
+            if (pol != null && pol.Length > 0)
+                 seznamUdajuRob = MergeSeznamUdaju(SeznamUdajuRobGinis, pol);
+
+            GInsertUpdateBuilder updBuilder = new GInsertUpdateBuilder();
+
+            updBuilder.Add("seznam_udaju", seznamUdajuRob);
+            updBuilder.AddDZ();
+
+            GWhereBuilder whereBuilder = new GWhereBuilder();
+            whereBuilder.Add("agenda", OperatorEnum.Equal, agenda);
+            whereBuilder.Add("agendova_role", OperatorEnum.Equal, agendovaRole);
+
+            SQL.Execute("UPDATE vas.szrsagr SET " + updBuilder.UpdateSet + " WHERE " + whereBuilder.Where, updBuilder.InParams);
+        }
+
+        [GTransactionNameInfo("E549B55D-C8CB-451F-BFEC-37C71B06E998", "Uložit seznam RO-B")]
+        [GNewTransaction()]
+        public void Trans_Commit_NastavAktivitu(
+                        [GHodn(1)]
+                        GString agenda,
+                        [GHodn(2)]
+                        GString agendovaRole,
+                        [GHodn(3)]
+                        GInt16 aktivita)
+        {
+            GInsertUpdateBuilder updBuilder = new GInsertUpdateBuilder();
+
+            updBuilder.Add("aktivita", aktivita);
+            updBuilder.AddDZ();
+
+            GWhereBuilder whereBuilder = new GWhereBuilder();
+            whereBuilder.Add("agenda", OperatorEnum.Equal, agenda);
+            whereBuilder.Add("agendova_role", OperatorEnum.Equal, agendovaRole);
+
+            SQL.Execute("UPDATE vas.szrsagr SET " + updBuilder.UpdateSet + " WHERE " + whereBuilder.Where, updBuilder.InParams);
+        }
+
+        [GTransactionNameInfo("8EEAA7BE-71B6-4411-8710-D5A83299EFC8", "Uložit seznam RO-B")]
+        [GNewTransaction()]
+        public void Trans_Commit_NastavAktivituSzrsaro(
+                        [GHodn(1)]
+                        GString agenda,
+                        [GHodn(2)]
+                        GString agendovaRole,
+                        [GHodn(3)]
+                        GInt16 aktivita)
+        {
+            GInsertUpdateBuilder updBuilder = new GInsertUpdateBuilder();
+
+            updBuilder.Add("aktivita", aktivita);
+            updBuilder.AddDZ();
+
+            GWhereBuilder whereBuilder = new GWhereBuilder();
+            whereBuilder.Add("agendova_role", OperatorEnum.Equal, agendovaRole);
+
+            SQL.Execute("UPDATE vas.szrsaro SET " + updBuilder.UpdateSet + " WHERE " + whereBuilder.Where, updBuilder.InParams);
+        }
+
+        public string MergeSeznamUdaju(string seznamUdajuGinis, PolozkaType[] seznamUdajuSzr)
+        {
+            string seznamUdaju = "";
+            foreach (string udaj in seznamUdajuGinis.Split(' '))
+            {
+                foreach (PolozkaType pol in seznamUdajuSzr)
+                {
+                    if (udaj.ToLower() == pol.KodIszr.ToString().ToLower())
+                        seznamUdaju += udaj + " ";
+                }
+            }
+            return seznamUdaju.Trim();
+        }
+
+        private GString VyberRoliProOvereni(GString agenda, bool ros, out string seznamUdaju)
+        {
             GString result = new GString("");
-            seznamUdajuRob = "";
+            seznamUdaju = "";
             GFilter<FilterSzrsagr>[] filters = new GFilter<FilterSzrsagr>[] { new GFilter<FilterSzrsagr>(FilterSzrsagr.Agenda, OperatorEnum.Equal, agenda) };
             GSzrsagrDataSet vysledek = Trans_GetSzrsagrList(filters);
             GDataView dataView = new GDataView(vysledek.Seznam);
             dataView.Sort = " dat_zmena asc "; //Seradi podle data zmeny, kvuli tomu, aby dalsi znacka byla prekryta vetsi
             dataView.ApplySort();
-            GDateTime dat = GetServerDateTime().AddMonths(-2);
+            GDateTime dat = GetServerDateTime().AddMonths(-PlatnostSeznamuUdajuMesice);
             foreach (DataRow row in dataView)
             {
                 GSzrsagrDataSet.SeznamRow roleRow = (GSzrsagrDataSet.SeznamRow)row;
+                GString seznamRole = ros ? roleRow.seznam_udaju_ros : roleRow.seznam_udaju;
 
                 if (roleRow.aktivita == 100 && roleRow.aktivita_szrsaro == 100 && roleRow.dat_zmena > dat &&
-                      roleRow.seznam_udaju != null && !roleRow.seznam_udaju.IsNullOrEmpty &&
-                      roleRow.seznam_udaju.ToString().Trim().Length >= seznamUdajuRob.Length)
+                      seznamRole != null && !seznamRole.IsNullOrEmpty &&
+                      seznamRole.ToString().Trim().Length >= seznamUdaju.Length)
                 {
                     result = roleRow.agendova_role;
-                    seznamUdajuRob = roleRow.seznam_udaju.Trim();
+                    seznamUdaju = seznamRole.Trim();
                 }
             }
             return result;
         }
 
-
-        [GTransactionNameInfo("4EAA5A64-304B-42D4-AC69-6ED0E9C12E51", "Uložit seznam RO-S")]
-        [GNewTransaction()]
-        public void Trans_Commit_UlozSeznamUdajuRos(
-                        [GHodn(1)]
-                        GString agenda,
-                        [GHodn(2)]
-                        GString agendovaRole,
-                        PolozkaType[] pol)
-        {
-            GString seznamUdajuRos = GString.Parse("");
-            if (pol != null && pol.Length > 0)
-                 seznamUdajuRos = MergeSeznamUdaju(SeznamUdajuRosGinis, pol);
-
-            GInsertUpdateBuilder updBuilder = new GInsertUpdateBuilder();
-
-            updBuilder.Add("seznam_udaju_ros", seznamUdajuRos);
-            updBuilder.AddDZ();
-
-            GWhereBuilder whereBuilder = new GWhereBuilder();
-            whereBuilder.Add("agenda", OperatorEnum.Equal, agenda);
-            whereBuilder.Add("agendova_role", OperatorEnum.Equal, agendovaRole);
-
-            SQL.Execute("UPDATE vas.szrsagr SET " + updBuilder.UpdateSet + " WHERE " + whereBuilder.Where, updBuilder.InParams);
-        }
-
-        [GTransactionNameInfo("F2DA3EBF-FC6C-4DA1-AD8D-429B7A80D690", "Uložit seznam RO-B")]
-        [GNewTransaction()]
-        public void Trans_Commit_UlozSeznamUdajuRob(
-                        [GHodn(1)]
-                        GString agenda,
-                        [GHodn(2)]
-                        GString agendovaRole,
-                        PolozkaType[] pol)
-        {
-            GString seznamUdajuRob = GString.Parse("");
-            if (pol != null && pol.Length > 0)
-                 seznamUdajuRob = MergeSeznamUdaju(SeznamUdajuRobGinis, pol);
-
-            GInsertUpdateBuilder updBuilder = new GInsertUpdateBuilder();
-
-            updBuilder.Add("seznam_udaju", seznamUdajuRob);
-            updBuilder.AddDZ();
-
-            GWhereBuilder whereBuilder = new GWhereBuilder();
-            whereBuilder.Add("agenda", OperatorEnum.Equal, agenda);
-            whereBuilder.Add("agendova_role", OperatorEnum.Equal, agendovaRole);
-
-            SQL.Execute("UPDATE vas.szrsagr SET " + updBuilder.UpdateSet + " WHERE " + whereBuilder.Where, updBuilder.InParams);
-        }
-
-        [GTransactionNameInfo("E549B55D-C8CB-451F-BFEC-37C71B06E998", "Uložit seznam RO-B")]
-        [GNewTransaction()]
-        public void Trans_Commit_NastavAktivitu(
-                        [GHodn(1)]
-                        GString agenda,
-                        [GHodn(2)]
-                        GString agendovaRole,
-                        [GHodn(3)]
-                        GInt16 aktivita)
-        {
-            GInsertUpdateBuilder updBuilder = new GInsertUpdateBuilder();
-
-            updBuilder.Add("aktivita", aktivita);
-            updBuilder.AddDZ();
-
-            GWhereBuilder whereBuilder = new GWhereBuilder();
-            whereBuilder.Add("agenda", OperatorEnum.Equal, agenda);
-            whereBuilder.Add("agendova_role", OperatorEnum.Equal, agendovaRole);
-
-            SQL.Execute("UPDATE vas.szrsagr SET " + updBuilder.UpdateSet + " WHERE " + whereBuilder.Where, updBuilder.InParams);
-        }
-
-        [GTransactionNameInfo("8EEAA7BE-71B6-4411-8710-D5A83299EFC8", "Uložit seznam RO-B")]
-        [GNewTransaction()]
-        public void Trans_Commit_NastavAktivituSzrsaro(
-                        [GHodn(1)]
-                        GString agenda,
-                        [GHodn(2)]
-                        GString agendovaRole,
-                        [GHodn(3)]
-                        GInt16 aktivita)
-        {
-            GInsertUpdateBuilder updBuilder = new GInsertUpdateBuilder();
-
-            updBuilder.Add("aktivita", aktivita);
-            updBuilder.AddDZ();
-
-            GWhereBuilder whereBuilder = new GWhereBuilder();
-            whereBuilder.Add("agendova_role", OperatorEnum.Equal, agendovaRole);
-
-            SQL.Execute("UPDATE vas.szrsaro SET " + updBuilder.UpdateSet + " WHERE " + whereBuilder.Where, updBuilder.InParams);
-        }
-
-        public string MergeSeznamUdaju(string seznamUdajuGinis, PolozkaType[] seznamUdajuSzr)
-        {
-            string seznamUdaju = "";
-            foreach (string udaj in seznamUdajuGinis.Split(' '))
-            {
-                foreach (PolozkaType pol in seznamUdajuSzr)
-                {
-                    if (udaj.ToLower() == pol.KodIszr.ToString().ToLower())
-                        seznamUdaju += udaj + " ";
-                }
-            }
-            return seznamUdaju.Trim();
-        }
-
         [DebuggerNonUserCode]
         [GeneratedCode("GALServerGenerator482", "488.4.0.0")]
         GSzrsagrDataSet IGSzrsagr.GetSzrsagrList(GFilter<FilterSzrsagr>[] filters)
@@ -232,6 +249,31 @@
                 if (newTransaction)
                     base.ReinitServerContext();
                 return Trans_GetRoleProOvereniVRob(agenda, out seznamUdajuRob);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw base.GetUnexpectedException(ex);
+            }
+            finally
+            {
+                if (newTransaction)
+                    CondDbDisconnect();
+            }
+        }
+
+        [DebuggerNonUserCode]
+        [GeneratedCode("GALServerGenerator482", "488.4.0.0")]
+        public GString GetRoleProOvereniVRos(GString agenda, out string seznamUdajuRos, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                    base.ReinitServerContext();
+                return Trans_GetRoleProOvereniVRos(agenda, out seznamUdajuRos);
             }
             catch (GException)
             {
